VerifyValue lets its caller decide what happens when the value is empty: a plain false, an ArgumentNullException or a NullReferenceException. PackAndWrap gives no such choice. It checks only that the array and the salt are there, so an array holding a null, even deep inside a nested collection, goes straight on to packing. Callers should be able to ask PackAndWrap to refuse such items, using the same numbers and the same idea of "empty" as VerifyValue, with null as the quiet result. Existing three-argument calls must behave exactly as they do today.

The class already has a clear notion of a missing value. IsEmptyValue is documented as true for null and for a non-string enumerable that holds an empty item at any depth, and VerifyValue asks it before doing any work. The caller then steers the outcome with onNullReference. PackAndWrap takes values of the same kind, yet once its guards on the array and the salt have passed it opens a memory stream and starts writing. Nothing between those two points looks at what the array contains.

That matters because the two operations probably serve the same callers, who want one policy for missing input. Today a caller who wants packing to refuse a null item has to walk the array beforehand and copy the rule about nested collections and empty strings. Such copies drift. What serialization does with a null item is decided elsewhere and still has to be checked, but whatever it does, the caller has no say in it.

I want PackAndWrap to accept the same onNullReference argument as VerifyValue. The numbers keep their meaning: 0 is the quiet result, 1 throws ArgumentNullException, 2 throws NullReferenceException, and anything else throws ArgumentOutOfRangeException. The quiet result cannot be false here because the method returns a byte array, so it is null. An empty array would be a poor choice, since it looks like a real outcome, whereas null is easy to test for.

The three-argument form has to stay as it is. Making it refuse empty items by default would change what existing calls get, and some of them may pass nulls on purpose. So the choice arrives as a second overload, and the old signature keeps packing without looking. I also avoid an optional parameter on the existing method, because that would alter its compiled signature and would still need some default meaning "do not look".

Both overloads need the same guards and the same packing body, so I move that body into a private method, PackItems, whose last parameter is a nullable int. Null there means that nobody asked for the check. A sentinel such as -1 would be shorter, but -1 is already a legal thing to pass with a defined outcome: it falls among the other values and throws ArgumentOutOfRangeException when an empty value turns up. A nullable keeps "not asked" apart from every number a caller can supply.

The reactions themselves sit in a switch inside VerifyValue, tied to a local bool that only ever becomes false. Copying the switch into the packing code would leave two tables of the same numbers to keep in step. I pull it out into ReactToEmptyValue, which either throws or returns normally, and each caller then gives back its own quiet result: false in VerifyValue, null in the packing path. Returning void is what makes it usable by two methods with different return types.

The exceptions for modes 1 and 2 are built from a ResourceStrings id, and VerifyValue must keep using its own, -552959144. The shared method therefore takes the id as a parameter. For packing I pass the id that the null check on items uses, so the exception points at the same argument as it does when the whole array is null. Passing the id instead of the finished text also means the lookup happens only when an exception is really built, as it does now. The out-of-range case keeps its single id, -552959060, for both callers.

Placement of the check is the next decision. It goes after the guards on items and salt, so a null array or a null salt still gives ArgumentNullException whatever mode is requested, and before the memory stream is created. I could test each item just before writing it, but then a null at the end of a long array would be found only after everything ahead of it had been serialized for nothing. Checking up front keeps refusal free of half-done work.

IsEmptyValue can judge the whole array in one call, because an object array is itself a non-string enumerable. That gives the nested rule for free. Take the items 1, null and "a". Under the present lines the array and the salt are both non-null, so control passes straight to the memory stream and the null travels along as just another item. With the new argument, mode 0 returns null, mode 1 throws ArgumentNullException, mode 2 throws NullReferenceException and mode 7 throws ArgumentOutOfRangeException. The three-argument call still proceeds to the stream.

Now take the items 1, an empty string and new object[0]. By the documented rule neither an empty string nor an empty array is empty in this sense, so the check answers false and packing goes ahead in every mode. The same holds for an items array of length zero. It may look odd that mode 7 is accepted quietly there, but VerifyValue also examines the mode only once it has met an empty value, and I prefer the two methods to agree over making one of them stricter.

VerifyValue should come out unchanged to its callers. When a null value reaches the emptiness test with mode 0, the present switch sets result to false, breaks and returns it; afterwards ReactToEmptyValue returns and the method returns false. With mode 1 both versions throw ArgumentNullException using id -552959144. The only difference is one more frame in the stack trace, which I accept in exchange for a single table of reactions.

Since two public methods now share the numbers, I give them names as private constants and use those as the case labels. I considered a public enum, but callers already pass plain ints, and changing the parameter type would break them. The constants stay private, and a comment says the values are fixed because callers pass the bare numbers. The opening comment of the file and the description of IsEmptyValue also need a few words, as packing becomes a second user of the rule.

There is a cost to note. Asking for the check means the items are walked once for emptiness and then again for serialization. For arrays of ordinary values this is small, but an item that is a lazily produced sequence would be enumerated ahead of time, and one that can be read only once would be a bad fit. That is a reason to keep the check opt-in, and VerifyValue probably has the same trait with its own value.

Tests should pin down the reaction for modes 0, 1, 2 and one unknown number, with a null at the top level and a null inside a nested array. They should also show that an empty string and an empty array are not refused, that a null array or salt throws ArgumentNullException even in mode 0, and that for clean items the four-argument result equals the three-argument one byte for byte. A few VerifyValue cases with a null value across the same modes would guard the shared switch.

@@ -2,8 +2,9 @@
  * Checks a value against an expected byte array by encrypting it with a RecoveringTransform built
  * from a static modulus and exponent 65537, then comparing the two byte for byte. The transform is
  * built once, lazily, under syncRoot. PackAndWrap serializes items into one buffer and hands it
- * with a seed to HashVerifier. IsEmptyValue decides which inputs count as missing before any
- * encryption happens.
+ * with a seed to HashVerifier, and on request refuses items that hold an empty value. IsEmptyValue
+ * decides which inputs count as missing before any encryption or packing happens. VerifyValue and
+ * PackAndWrap share one set of reactions to an empty value, kept in ReactToEmptyValue.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 
     private static readonly object syncRoot = new object();
 
+    // Reactions to an empty value, as passed in onNullReference. Callers pass the plain numbers,
+    // so these values are fixed.
+    private const int ReturnOnEmpty = 0;
+
+    private const int ThrowArgumentNullOnEmpty = 1;
+
+    private const int ThrowNullReferenceOnEmpty = 2;
+
     private static void EnsureInitialized()
     {
         // Double-checked setup. initialized is set only after verifier is assigned, so callers
@@ -66,20 +75,9 @@
         }
         if (IsEmptyValue(value))
         {
-            bool result;
-            switch (onNullReference)
-            {
-                case 1:
-                    throw new ArgumentNullException(ResourceStrings.afh(-552959144));
-                case 2:
-                    throw new NullReferenceException(ResourceStrings.afh(-552959144));
-                case 0:
-                    result = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.afh(-552959060));
-            }
-            return result;
+            // Comes back only for the mode that asks for a plain false; every other mode throws.
+            ReactToEmptyValue(onNullReference, -552959144);
+            return false;
         }
         // Encryption runs only for non-empty values, and only after the verifier exists.
         EnsureInitialized();
@@ -107,8 +105,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Packs the items without looking for empty values among them.
+    /// </summary>
     public static byte[] PackAndWrap(object[] items, byte[] salt, ulong seed)
     {
+        return PackItems(items, salt, seed, null);
+    }
+
+    /// <summary>
+    /// Packs the items unless one of them is empty in the sense of IsEmptyValue. onNullReference
+    /// selects the reaction to an empty item, with the same numbers as in VerifyValue: 0 returns
+    /// null, 1 throws ArgumentNullException, 2 throws NullReferenceException, and any other value
+    /// throws ArgumentOutOfRangeException. Without an empty item the result is the same as that of
+    /// the overload without onNullReference.
+    /// </summary>
+    public static byte[] PackAndWrap(object[] items, byte[] salt, ulong seed, int onNullReference)
+    {
+        return PackItems(items, salt, seed, onNullReference);
+    }
+
+    /// <summary>
+    /// Does the packing for both overloads. A null onNullReference means that the caller did not
+    /// ask for empty items to be refused, so they are not searched for.
+    /// </summary>
+    private static byte[] PackItems(object[] items, byte[] salt, ulong seed, int? onNullReference)
+    {
         if (items == null)
         {
             throw new ArgumentNullException(ResourceStrings.afh(-552959045));
@@ -116,6 +138,13 @@
         if (salt == null)
         {
             throw new ArgumentNullException(ResourceStrings.afh(-552959090));
+        }
+        // The whole array is examined before the first item is serialized, so a refusal leaves no
+        // half-done work. The id is the one that the null check on items uses.
+        if (onNullReference.HasValue && IsEmptyValue(items))
+        {
+            ReactToEmptyValue(onNullReference.Value, -552959045);
+            return null;
         }
         byte[] data;
         using (MemoryStream memoryStream = new MemoryStream())
@@ -136,7 +165,8 @@
     /// <summary>
     /// A value is empty when it is null, or when it is a non-string enumerable holding an empty
     /// item at any depth. For example, new object[] { 1, null } is empty, while new object[0] and
-    /// an empty string are not.
+    /// an empty string are not. When PackAndWrap is asked to refuse empty items, it passes its
+    /// whole array here as one value, so a single empty item at any depth is enough.
     /// </summary>
     internal static bool IsEmptyValue(object value)
     {
@@ -161,4 +191,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Acts on an empty value that IsEmptyValue has found. Mode 0 returns normally, and the caller
+    /// then gives back its own quiet result. Mode 1 throws ArgumentNullException, mode 2 throws
+    /// NullReferenceException, and any other mode throws ArgumentOutOfRangeException. textId is the
+    /// ResourceStrings id used for the exceptions of modes 1 and 2.
+    /// </summary>
+    private static void ReactToEmptyValue(int onNullReference, int textId)
+    {
+        switch (onNullReference)
+        {
+            case ReturnOnEmpty:
+                return;
+            case ThrowArgumentNullOnEmpty:
+                throw new ArgumentNullException(ResourceStrings.afh(textId));
+            case ThrowNullReferenceOnEmpty:
+                throw new NullReferenceException(ResourceStrings.afh(textId));
+            default:
+                throw new ArgumentOutOfRangeException(ResourceStrings.afh(-552959060));
+        }
+    }
 }
